The component is meant to report scene names when logSceneName is on, and it does start a repeating scene check, but that check does nothing. The field meant to hold the current scene name is never written, and nothing is ever sent. Sending an event with several parameters is also an empty stub.

Scene changes should show up in Analytics as one event that carries:
- the new scene's name,
- the scene the player came from,
- how long they stayed there.

The first scene after startup should be reported as well. This gives us scene flow and dwell time without every scene script having to report itself.

When dependencies are available, InitializeFirebase calls InvokeRepeating("CheckCurrentSceneName", 0f, 0.1f) if logSceneName is true. So the method runs at once and then ten times a second. Its body is empty, though. The currentSceneName field is declared and never assigned, so turning logSceneName on costs a repeating call and produces no data. The header comment promises scene-name logging only in the sense that the call is started, and no caller can get a scene event out of this component today.

The cause is simply that the scene-tracking half was never written. The polling schedule is already in place. What is missing is the comparison against the last known scene and the event that follows a change.

I want CheckCurrentSceneName to do three things:
- read SceneManager.GetActiveScene().name,
- return early if it equals currentSceneName,
- otherwise send an event and then record the new name.

That needs the UnityEngine.SceneManagement import, which the file does not have yet. I also want the time spent in the previous scene, which costs one more field holding Time.time at the moment the current scene became active.

For the event itself, the single-parameter senders are not enough once there is a previous scene and a duration to report. SendMultipleData(string, Parameter[]) already exists with the right shape and an empty body. Filling it in with FirebaseAnalytics.LogEvent(eventName, parameters) and a Debug.Log line matching the other senders serves the scene event directly. It also makes the public method do what its name says, rather than adding a second multi-parameter path.

The very first check after initialization has no previous scene. For that case I call the existing SendStringData with the event name, the scene parameter name and the scene name. That gives the same event name with just one parameter, plus the usual "SendStringData: ..." log line. Only later changes go through SendMultipleData with all three parameters. I prefer this to sending an empty previous-scene string, which would show up in reports as a bogus scene.

Names come from public string fields, so the event and parameter names can be changed in the inspector without touching code:
- sceneEventName defaults to "scene_changed",
- sceneParameterName defaults to "scene_name",
- previousSceneParameterName defaults to "previous_scene_name",
- previousSceneTimeParameterName defaults to "previous_scene_seconds".

The defaults are lowercase with underscores and well under the length Analytics accepts. That matters because anything else might be dropped silently. This is the "option" part of the change. Nothing existing reads these names, so no stored format or server-side setting is affected.

I considered replacing the polling with the SceneManager.activeSceneChanged callback. The code, however, is built around the InvokeRepeating schedule that InitializeFirebase starts. That schedule only begins once dependencies are resolved, possibly inside the continuation after FixDependenciesAsync. Hooking an event would mean subscribing and unsubscribing at the right moments and handling scenes that change before initialization. Polling already picks up whatever scene is active when it starts, which is exactly the "first scene" case. I keep the existing mechanism and only give it a body. The cost is at most a tenth of a second of delay and a tenth of a second of imprecision in the reported duration.

The duration is Time.time minus the recorded start time. Time.time is a float, and Parameter has long, double and string constructors. Casting to double picks the right one explicitly. It also keeps fractional seconds, which an integer would lose for short scenes. One consequence: Time.time is scaled time, so a paused game (timeScale 0) does not add to the duration. That seems reasonable for "time in scene".

Edge cases:
- A scene with an empty name, such as an unsaved new scene in the editor, gets reported with scene_name set to "". Because the first-scene test uses string.IsNullOrEmpty, the next change after it is treated like a first scene, with no previous parameters. I accept that rather than report an empty previous scene.
- Additive loading that does not change the active scene produces no event, since only the active scene is compared.
- If logSceneName is false, InvokeRepeating is never started, so none of this runs. The flag keeps its meaning.
- I leave OnDestroy alone. Unity stops invoked methods when the component is destroyed.

Examples. Suppose the game starts in a scene named "Menu" and dependencies are available.

Today, Start calls InitializeFirebase, the repeating call begins, and nothing is ever logged no matter how many scenes load.

With the new lines:
- The first call at Time.time 0 sees currentSceneName null. It sends scene_changed with scene_name "Menu", logs "SendStringData: scene_changed - scene_name - Menu", and records the start time as 0.
- If "Level1" becomes active and the next poll runs at Time.time 12.5, it sends scene_changed with scene_name "Level1", previous_scene_name "Menu" and previous_scene_seconds 12.5. It logs "SendMultipleData: scene_changed - 3 parameters" and records 12.5 as the new start time.
- Polls while "Level1" stays active return immediately.

SendMultipleData's behaviour changes for anyone who already calls it. Before, it silently did nothing; now it actually logs the event. That is the point of the method, and I note it in the header comment. I do not add a null guard. Passing null parameters was never meaningful, and the other senders do not guard their arguments either. The existing lookups elsewhere that only GetComponent this controller are unaffected. No public member is renamed, and the single-parameter senders keep their signatures and log texts.

Other things to update:
- The header comment, which now describes the scene event and the multi-parameter sender.
- The comment above InvokeRepeating, which should say that the first call reports the scene active at initialization.

A test should pin down several things:
- The first check logs one event with only the scene name.
- A second check with the same active scene logs nothing.
- A change logs the new and previous names with a non-negative duration.
- The stored name and start time advance after a change, so a third scene reports the second as its previous one.

@@ -2,13 +2,17 @@
  * Prepares Firebase Analytics. Start checks the SDK's dependencies; if they are not available, it
  * asks the SDK to fix them and checks again in a continuation before initializing. Initialization
  * enables collection, sets a sign-up property and a user id, and starts a repeating
- * CheckCurrentSceneName call when logSceneName is true. The Send methods forward an event name,
- * with an optional single string, float or integer parameter, to FirebaseAnalytics and log it.
+ * CheckCurrentSceneName call when logSceneName is true. That call sends sceneEventName whenever
+ * the active scene changes, with the new scene's name and, after the first scene, the previous
+ * scene's name and the seconds spent in it. The Send methods forward an event name, with an
+ * optional single string, float or integer parameter or an array of parameters, to
+ * FirebaseAnalytics and log it.
  */
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
 using System;
+using UnityEngine.SceneManagement;
 
 public class FirebaseDataController : MonoBehaviour 
 {
@@ -17,6 +21,17 @@
 
 		
 	public bool logSceneName = true;
+
+	/// <summary>
+	/// Event and parameter names used when the active scene changes.
+	/// </summary>
+	public string sceneEventName = "scene_changed";
+	public string sceneParameterName = "scene_name";
+	public string previousSceneParameterName = "previous_scene_name";
+	public string previousSceneTimeParameterName = "previous_scene_seconds";
+
+	// Time.time at which currentSceneName became the active scene.
+	float currentSceneStartTime;
 
 	/// <summary>
 	/// Starts as a non-available value, so nothing counts as ready before the first check.
@@ -66,7 +81,8 @@
 		
 		if(logSceneName)
 		{
-			// The first call happens at once, then every 0.1 seconds while this component exists.
+			// The first call happens at once and reports the scene active now, then every
+			// 0.1 seconds while this component exists.
 			InvokeRepeating ("CheckCurrentSceneName", 0f,0.1f);
 		}
 	}
@@ -75,6 +91,29 @@
 
 	void CheckCurrentSceneName()
 	{
+		string sceneName = SceneManager.GetActiveScene().name;
+
+		if (sceneName == currentSceneName)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(currentSceneName))
+		{
+			// First check after initialization: there is no previous scene to report.
+			SendStringData(sceneEventName, sceneParameterName, sceneName);
+		}
+		else
+		{
+			SendMultipleData(sceneEventName, new Parameter[] {
+				new Parameter(sceneParameterName, sceneName),
+				new Parameter(previousSceneParameterName, currentSceneName),
+				new Parameter(previousSceneTimeParameterName, (double)(Time.time - currentSceneStartTime))
+			});
+		}
+
+		currentSceneName = sceneName;
+		currentSceneStartTime = Time.time;
 	}
 
 	void OnDestroy()
@@ -107,6 +146,8 @@
 
 	public void SendMultipleData(string eventName, Parameter[] parameters)
 	{
-	}
+		FirebaseAnalytics.LogEvent(eventName, parameters);
+        Debug.Log("SendMultipleData: " + eventName + " - " + parameters.Length + " parameters");
+    }
 
 }
